Reading a signature, imported or stored, gives callers a task that ends only when the crypto provider calls back or fails. If the provider stays silent, the task is pending forever, and a caller whose user has closed the document has no way to give up the wait. Let callers of both signature reads pass a cancellation token. Cancelling should end the returned task as cancelled, and a read whose token is already cancelled should not be started. Calls without a token must behave as they do today.

Both reads bridge a callback into a task. Each makes a TaskCompletionSource, hands a listener to the provider, and the task completes when the listener's action runs. The comment in the imported read states the weak point plainly: if the provider neither calls back nor throws, the returned task stays pending. ReadSignatureAsync builds its completion and listener in the same way, so it shares that gap. Neither signature takes anything a caller could use to stop waiting.

The cause is that only the provider side can finish the completion source. A caller could race the task against a delay of its own, but every caller would then repeat that work, and the original task would still sit pending behind it. The completion source lives in these two methods, so this is where a second way of finishing it belongs.

I add an overload with a CancellationToken to each read and let the existing signature forward to it with CancellationToken.None. An optional parameter on the existing methods looks shorter, but it changes their signature, which breaks compiled callers and any interface that declares the present shape. A fixed timeout is the other candidate. I reject it because signature checks may legitimately be slow, and only the caller knows when the answer has stopped mattering.

The wiring is the same for both reads, so it goes into one private helper. It registers a callback on the token that calls TrySetCanceled on the completion source, and it disposes that registration once the task ends by any route. The disposal matters when one long-lived token covers many reads: without it each finished read would leave its completion source held by the token. For a token that can never be cancelled the helper returns at once, so the old signatures gain no registration and no continuation. I use TrySetCanceled without arguments since it exists on older framework versions too. The price is that the resulting exception does not carry the caller's token.

An already cancelled token needs its own handling. Register runs its callback immediately in that case, so the task is cancelled before the listener is even built, and each method then returns it without going further. If cancellation arrives between the registration and the check, the request flag is set before the callbacks run, so returning early is still safe: the task is cancelled or about to be. The provider lookup stays ahead of this, so a missing provider still throws at the call, whatever the token says.

Cancellation here ends the wait and not the work. The listener carries no means of stopping the provider, so a provider already running may go on reading the stream after the task is cancelled. A caller that disposes the stream at that moment could pull it from under the provider, which is why the summaries say so. A late answer must also be harmless. That relies on the read actions completing the source with the Try form, which is probably the case already but has to be checked.

Take a provider that accepts the listener and never calls it. Today ReadImportedSignatureAsync(file, sigBase64) returns a task that never completes, and the two-argument call keeps doing that. With a token from a source cancelled after five seconds, the new overload's task becomes Canceled at about that point, and awaiting it throws a TaskCanceledException. With new CancellationToken(true), the task comes back Canceled and the provider is never asked to read. With a token that is never cancelled and a provider that answers, the result arrives as it does now.

Tests should pin those cases for both reads, using a fake provider that stores its listener. One should cancel and then fire the listener, expecting the task to stay Canceled and nothing to be thrown. Another should complete a read and cancel afterwards, expecting the result to survive. Callers that hold the signer through an interface probably need the overloads declared there before they can use them, and that is a separate step to check.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.SDK;
 using Welletec.Pilot.SDK.Signature;
@@ -90,6 +91,15 @@
 
         public Task<ISignatureVerificationResult> ReadImportedSignatureAsync(Stream file, byte[] sigBase64)
         {
+            return ReadImportedSignatureAsync(file, sigBase64, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends only the wait: the provider is not told to stop and may still be using
+        /// the stream.
+        /// </summary>
+        public Task<ISignatureVerificationResult> ReadImportedSignatureAsync(Stream file, byte[] sigBase64, CancellationToken cancellationToken)
+        {
             // Here the provider is chosen from the signature bytes themselves, since no request or
             // certificate OID is available.
             var provider = _manager.GetCryptoProvider2(sigBase64);
@@ -99,8 +109,13 @@
             }
             // Completes when the listener's action runs, which may happen during
             // ReadImportedSignature or later; if the provider neither calls back nor throws, the
-            // returned task stays pending.
+            // returned task stays pending until the token is cancelled.
             var readSignatureCompletion = new TaskCompletionSource<ISignatureVerificationResult>();
+            CancelOnRequest(readSignatureCompletion, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return readSignatureCompletion.Task;
+            }
             var listener = new ImportedSignatureListener(processedSignature => OnImportedSignatureReadAction(readSignatureCompletion, processedSignature));
             try
             {
@@ -118,12 +133,26 @@
 
         public Task<ISignatureVerificationResult> ReadSignatureAsync(IDataObject document, Stream stream, IFilesSnapshot snapshot, ISignatureRequest signatureRequest)
         {
+            return ReadSignatureAsync(document, stream, snapshot, signatureRequest, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends only the wait: the provider is not told to stop and may still be using
+        /// the stream.
+        /// </summary>
+        public Task<ISignatureVerificationResult> ReadSignatureAsync(IDataObject document, Stream stream, IFilesSnapshot snapshot, ISignatureRequest signatureRequest, CancellationToken cancellationToken)
+        {
             var provider = _manager.GetCryptoProvider2(signatureRequest.PublicKeyOid);
             if (provider == null)
             {
                 throw new PilotException(Welletec.Pilot.XpsRender.Properties.Resources.СryptoProviderExtensionNotFound);
             }
             var readSignatureCompletion = new TaskCompletionSource<ISignatureVerificationResult>();
+            CancelOnRequest(readSignatureCompletion, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return readSignatureCompletion.Task;
+            }
             // OID and CadesType are captured from the request, because this result takes them from
             // the request, not from the processed signature.
             var listener = new ReadSignatureListener(processedSignature => OnSignatureReadAction(readSignatureCompletion, signatureRequest.PublicKeyOid, signatureRequest.LastSignCadesType, processedSignature));
@@ -137,6 +166,22 @@
             }
 
             return readSignatureCompletion.Task;
+        }
+
+        private static void CancelOnRequest(TaskCompletionSource<ISignatureVerificationResult> readSignatureCompletion, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+            // For an already cancelled token the callback runs right here.
+            var registration = cancellationToken.Register(() => readSignatureCompletion.TrySetCanceled());
+            // Dropped once the read ends, so a long-lived token does not hold finished reads.
+            readSignatureCompletion.Task.ContinueWith(
+                task => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private void OnImportedSignatureReadAction(TaskCompletionSource<ISignatureVerificationResult> readSignatureCompletion, ProcessedImportedSignature processedSignature)
